When the host page does not accept a formula save, for example because the entered name fails its check, and its handler simply returns, the edit form still clears the name and the group. The user has to enter both again to correct one mistake.

Let the host turn a save down while handling it, with or without a message, and say whether the name, the group or neither is at fault. The form should then keep its entries and put the focus on the box at fault. Hosts that never turn a save down must see no difference.

The save click does two things in a fixed order. It raises EditCompleted if someone has subscribed, and then it empties txtFormulaName and clears the selection in ddlFormulaGroup. Nothing sits between the two, so the form assumes that a handler which returns has accepted the save. The handler has no way to say otherwise by returning.

That assumption does not hold for a host that validates. The formula page reads FormulaName and FormulaGroup from this control and tests the name before it goes on. When the test fails it probably shows a message and returns, and I would want to check that branch before relying on it. If so, the click handler here treats the refusal exactly like a success and wipes the two fields the user now has to correct.

Suppose the user enters the name "Mix 7" and picks group "G02", and the handler returns early because it does not like the name. Under the present lines the name box becomes empty and the selection is cleared, so the drop-down falls back to its first item. The code box is not touched. The user sees a form that has forgotten the very text the complaint is about.

There is one way to keep the entries today: throw. An exception from the handler jumps over the reset into the catch block, which shows ex.Message through pb.ShowPOPMsg. A host could abuse that to refuse a save, but an ordinary validation result is not an exceptional event. It would also force a message on the user even if the host has already shown its own, and it cannot say which box deserves attention. I prefer an explicit way to refuse.

The most obvious alternative is to have the event return a value or carry an argument with a cancel flag. EditCompleted is declared with ParamEventArgs, a delegate type that is not defined beside it and is probably shared with other controls. Altering it, or giving this event another type, would break the subscribers that exist. A method on the control, called from inside the handler, leaves the event as it is, and the host already holds a reference to the control because it reads the properties from it.

So I add three public methods. RejectFormulaName and RejectFormulaGroup say which entry is wrong, and RejectSave covers the case where neither is to blame, such as a store that cannot be written at that moment. Each takes a message. All three go through one private helper that records the refusal, the message and the control to focus, which is null for RejectSave. A single method taking a control would not do, since the boxes are protected fields that the page cannot reach.

The methods only record; they do not show or focus anything themselves. The click handler acts once EditCompleted has returned. That matters because a handler may still do work after it refuses, and acting last means the focus the refusal asks for is requested after anything the handler did. It also keeps the decision to skip the reset in the same place as the reset.

With "Mix 7" and "G02" again, a handler that calls RejectFormulaName("Name not allowed") now leaves both values in place, moves the focus to the name box and shows that text through pb.ShowPOPMsg with UpdatePanelAdd. If the handler calls nothing and returns, the lines after the new branch run as before and the name and group are cleared. That second case is what every present caller gets.

The message may be null or empty, and then no pop-up appears. A host that already shows its own message can pass null and avoid a second one on top of it. I use string.IsNullOrEmpty for this, so a refusal without text still keeps the entries; only the pop-up is skipped.

The refusal flag is set back to false at the start of each click, before the event is raised. A page normally builds its controls anew for every request, so this is mostly a matter of being definite about scope: a call made earlier, outside the handler, does not block the reset by accident. The message and the focus target need no such clearing, because they are read only when the flag is true, and the helper writes all three together. If a handler refuses twice, the last call wins.

An exception after a refusal still ends in the catch block, and the message shown is then the exception's, not the refusal's. The entries stay in that case too, because the reset is never reached. Focusing or showing the refusal also happens inside the same try, so a failure there is handled like the others. The comment in the catch block names only the handler and the reset as sources, so I widen it to mention the rejection.

The form stays as the handler leaves it, which is not quite the same as what the user typed. If a handler assigns FormulaName or rebinds the groups before refusing, its values stand. I considered saving the entries before the event and putting them back, but that would undo a correction the host makes on purpose. The header comment says that name and group are always reset after the handler, so it has to mention the exception, and the summary on EditCompleted should point subscribers to the new methods.

A test should pin down four things. A handler that refuses the name leaves name and group untouched, and the same holds for a group refusal with the focus on the drop-down. A refusal with a null message produces no pop-up. A handler that returns normally, and a click with no subscriber, still clear both fields. Finally, a refusal called before the click has no effect on it. The formula page itself does not benefit until its handler calls one of these methods, and that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Backs a formula edit form. The host binds the group list, fills code, name and group, and on
  * save reads them back inside its EditCompleted handler. After the handler returns, the name and
- * group are reset, but the code box keeps its text.
+ * group are reset, but the code box keeps its text. A handler that turns the save down calls
+ * RejectSave, RejectFormulaName or RejectFormulaGroup; name and group are then not reset.
  */
 using System;
 using System.Data;
@@ -25,6 +26,15 @@
         protected Label lblFormulaName;
         protected TextBox txtFormulaName;
         protected Button btnSave;
+        #endregion
+
+        #region 变量
+        // Set by the Reject methods while EditCompleted runs; every save click starts with false.
+        private bool saveRejected;
+        // Text for the user; null or empty when the handler shows its own message or none.
+        private string rejectMessage;
+        // Box that gets the focus after a rejected save; null leaves the focus alone.
+        private Control rejectFocus;
         #endregion
 
         #region 属性
@@ -85,6 +95,46 @@
         }
         #endregion
 
+        #region 拒绝保存
+        /// <summary>
+        /// 拒绝本次保存并保留已输入内容，在EditCompleted处理程序中调用
+        /// </summary>
+        /// <param name="message">提示信息，为空时不提示</param>
+        public void RejectSave(string message)
+        {
+            Reject(message, null);
+        }
+
+        /// <summary>
+        /// 因配方名称有误拒绝本次保存，焦点回到配方名称
+        /// </summary>
+        /// <param name="message">提示信息，为空时不提示</param>
+        public void RejectFormulaName(string message)
+        {
+            Reject(message, txtFormulaName);
+        }
+
+        /// <summary>
+        /// 因配方分组有误拒绝本次保存，焦点回到配方分组
+        /// </summary>
+        /// <param name="message">提示信息，为空时不提示</param>
+        public void RejectFormulaGroup(string message)
+        {
+            Reject(message, ddlFormulaGroup);
+        }
+
+        /// <summary>
+        /// 记录拒绝信息，由btnSave_Click在处理程序返回后处理
+        /// </summary>
+        private void Reject(string message, Control focus)
+        {
+            // Called more than once in a handler, the last call wins.
+            saveRejected = true;
+            rejectMessage = message;
+            rejectFocus = focus;
+        }
+        #endregion
+
         #region event
         /// <summary>
         /// 保存点击
@@ -93,11 +143,26 @@
         {
             try
             {
+                // Only a rejection made while this click is handled counts.
+                saveRejected = false;
                 // The subscriber sees the form before the reset below; with none, the click only
                 // clears the fields.
                 if (EditCompleted != null)
                 {
                     EditCompleted();
+                }
+                if (saveRejected)
+                {
+                    // The form stays as the handler left it, so the user can correct it and save again.
+                    if (rejectFocus != null)
+                    {
+                        rejectFocus.Focus();
+                    }
+                    if (!string.IsNullOrEmpty(rejectMessage))
+                    {
+                        pb.ShowPOPMsg(rejectMessage, UpdatePanelAdd);
+                    }
+                    return;
                 }
                 // Only name and group are cleared; the code text survives into the next postback.
                 txtFormulaName.Text = "";
@@ -105,7 +170,7 @@
             }
             catch (Exception ex)
             {
-                // Errors from the handler or the reset are caught, and their message goes to
+                // Errors from the handler, a rejection or the reset are caught, and their message goes to
                 // pb.ShowPOPMsg with UpdatePanelAdd.
                 pb.ShowPOPMsg(ex.Message, UpdatePanelAdd);
             }
@@ -115,7 +180,8 @@
 
         #region 委托
         /// <summary>
-        /// 窗体完成事件
+        /// 窗体完成事件，处理程序返回后清空配方名称和分组；
+        /// 不接受本次保存时，在处理程序中调用RejectSave、RejectFormulaName或RejectFormulaGroup
         /// </summary>
         public event ParamEventArgs EditCompleted;
         #endregion
